The weapon script spells out the same ammo bookkeeping in several places. Loading saved ammo repeats the bullet and clip assignments for the machine gun and again for the shotgun. The choice between the clip-fed guns is made in one way in Start and another way in Update. The refill, the reload and the grenade button text each repeat the same few lines. Any future change to how a clip-fed gun's ammo is set, refilled or shown has to be found and repeated everywhere. Please consolidate this without changing any behaviour, saved data or inspector fields.

Today the class keeps ammo for two clip-fed guns, machineGun and ShotGun. Both are instances of subclasses of Gun, so they share bulletsPerClip, clips, bulletsLeft, fireRate and reloadTime. Beside them is a GrenadeLauncher with its own ammoCount. The script leans heavily on that shared base in Update and in Reload, which work on a Gun. In other places it ignores the base and writes the same field assignments once per gun.

Start is the clearest case. When Save.Instance exists and the weapon sits in slot 2 or 3, a switch on GunType has three arms. The MACHINE_GUN arm and the SHOTGUN arm are identical except for the receiver: bulletsLeft gets the saved bullets and clips gets the saved clips. Update then picks the gun for the frame with its own expression, GunType == gunType.SHOTGUN ? (Gun)ShotGun : machineGun. That expression runs only after a separate GRENADE_LAUNCHER check has already returned. So the question "which clip gun does this weapon use" is answered twice, in two different shapes.

RefillAmmo repeats the pattern. It sets clips to a default and bulletsLeft to bulletsPerClip for the machine gun, and then again for the shotgun. Reload ends with the closely related pair of spending one clip and filling the open one. Two other pieces of code appear twice. The expression weaponManager ? weaponManager.allWeapons.IndexOf (this) : -1 is written out in Start, and in RefillAmmo as a && condition. The line that writes a number into the grenade button's Text is repeated in ThrowNade and RefillAmmo.

I want the clip operations to live on Gun itself. There will be one for putting a saved bullet count and clip count in place, one for turning a spare clip into a full open clip, and one for refilling to a given default clip count. Adding methods to a [Serializable] class adds no serialized fields. The inspector layout, and anything stored from these objects, stays exactly as it is. The callers in the program only touch gunType, aimed, fire, singleFire, canFire, isReload, noBullets, weaponName, bullet and muzzle, and none of those change.

A private helper in the script will answer "which clip gun", returning null in grenade mode. Start and Update will both use it. Another helper will give the weapon's slot, or -1 without a manager. A static helper will write a grenade count to the button.

I considered going further and making GrenadeLauncher a Gun so the null case disappears. That would change its serialized fields and give it a clip model it does not have, so it is out. I also considered a lookup table from gunType to Gun. With two clip guns that is heavier than a plain conditional, and it would hide the fallback rule described further down.

Update gains a small simplification from the helper. Instead of testing GunType == gunType.GRENADE_LAUNCHER and then computing the gun, it asks for the clip gun first. A null result is grenade mode. The grenade branch runs exactly as before: it sets noBullets from ammoCount, throws on a fresh press when canFire holds, and returns. The comment saying grenade mode leaves Update there remains true.

One edge case needs care. Update's current expression sends every value other than SHOTGUN, and other than the GRENADE_LAUNCHER already handled, to the machine gun. The helper keeps exactly that rule. It returns null only for GRENADE_LAUNCHER, ShotGun for SHOTGUN, and machineGun otherwise, so Update's frame behaviour is unchanged for every value.

Start's switch differs here. For a value outside the three enum members it currently does nothing, while with the helper it would load into the machine gun. Such a value cannot come from the inspector's enum field. The difference only shows up for a cast integer, and the two methods will now agree. To keep the grenade branch in Start from widening as well, the else path still applies only when the helper returned null, which means GRENADE_LAUNCHER.

In Start, the rule that a grenade launcher takes only the saved bullet count as ammoCount and ignores the saved clips is kept. The comment stating it still stands over the lines it describes. The slot computation keeps its meaning through the helper, including the comment that a missing manager yields -1 and so applies nothing. The initalized flag is still set after the saved ammo is in place.

Take a save that puts a shotgun in slot 2 with gunOneBullets 5 and gunOneClips 2. Today the SHOTGUN arm sets ShotGun.bulletsLeft to 5 and ShotGun.clips to 2, and afterwards the shotgun holds the same 5 and 2. A grenade launcher in slot 3 with gunTwoBullets 7 gets ammoCount 7 both before and after, and gunTwoClips is ignored in both.

Reload keeps its order. It sets isReload, starts the reloading animation, waits reloadTime, and only then spends the clip. The comment about a reload cut off by deactivation costing nothing still sits above that call. The remark that overwriting loses no rounds, because Update starts a reload only at bulletsLeft 0, moves to the method doing the overwrite. Take a machine gun with the field defaults, bulletsPerClip 30 and clips 4, emptied to bulletsLeft 0. After the wait it holds clips 3 and bulletsLeft 30 today, and exactly that afterwards. isReload is cleared last, as before.

RefillAmmo sets the same values in the same objects: machineGun.clips from machineGunDefaultClips, ShotGun.clips from defaultShotgunClips, both open clips to their bulletsPerClip, and ammoCount to grenadeLauncherDefaultAmmo. The order of the clip and bullet assignments inside a gun does not matter, since they are independent fields. With machineGunDefaultClips 4 and bulletsPerClip 30, a machine gun at clips 1 and bulletsLeft 3 comes back at 4 and 30 either way.

The button update in RefillAmmo is still guarded by the slot being 1. Without a manager the slot helper gives -1, which fails the test just as the && short-circuit does now. ThrowNade still takes ammo from allWeapons [1], still sets firedNadeOnce on that weapon, and still shows that weapon's new count. Only the text-writing line becomes a call.

Tests should pin down what the refactor must not move. Loading saved ammo should be checked for each of the three gun types in slots 2 and 3, and a weapon in another slot or without a manager should get nothing. An emptied gun with spares should end at one fewer clip and a full open clip after reloadTime. A gun with no spares should never reload and should report noBullets. RefillAmmo should be checked on both clip guns and the grenade ammo, and the button text should change only for the slot 1 weapon. The existing sniper test configures singleFire, bullet and muzzle, and it keeps working because none of those members change.

@@ -37,6 +37,34 @@
 		public int bulletsLeft = 30;
 		public float fireRate = 0.1f;
 		public float reloadTime = 2f;
+
+		/// <summary>
+		/// Puts a saved count in the open clip and in the spares behind it.
+		/// </summary>
+		public void SetAmmo (int bullets, int spareClips)
+		{
+			bulletsLeft = bullets;
+			clips = spareClips;
+		}
+
+		/// <summary>
+		/// Turns one spare clip into a full open clip. Update starts a reload only at bulletsLeft
+		/// 0, so overwriting loses no rounds.
+		/// </summary>
+		public void LoadSpareClip ()
+		{
+			clips--;
+			bulletsLeft = bulletsPerClip;
+		}
+
+		/// <summary>
+		/// Fills the open clip and resets the spares to defaultClips.
+		/// </summary>
+		public void Refill (int defaultClips)
+		{
+			clips = defaultClips;
+			bulletsLeft = bulletsPerClip;
+		}
 	}
 
 	[Serializable]
@@ -122,28 +150,41 @@
 	{
 		input = transform.root.GetComponentInChildren<FPSinput> (true);
 		// Without a manager the slot is -1, so no saved ammo is applied.
-		int slot = weaponManager ? weaponManager.allWeapons.IndexOf (this) : -1;
+		int slot = Slot ();
 		if (Save.Instance && (slot == 2 || slot == 3)) {
 			// For a grenade launcher only the saved bullet count is used, as ammoCount; the saved
 			// clips are ignored.
 			int bullets = slot == 2 ? Save.Instance.gunOneBullets : Save.Instance.gunTwoBullets;
 			int clips = slot == 2 ? Save.Instance.gunOneClips : Save.Instance.gunTwoClips;
-			switch (GunType) {
-				case gunType.GRENADE_LAUNCHER:
-					grenadeLauncher.ammoCount = bullets;
-					break;
-				case gunType.MACHINE_GUN:
-					machineGun.bulletsLeft = bullets;
-					machineGun.clips = clips;
-					break;
-				case gunType.SHOTGUN:
-					ShotGun.bulletsLeft = bullets;
-					ShotGun.clips = clips;
-					break;
+			Gun gun = ClipGun ();
+			if (gun != null) {
+				gun.SetAmmo (bullets, clips);
+			} else {
+				grenadeLauncher.ammoCount = bullets;
 			}
 		}
 		// Set last, after any saved ammo is in place.
 		initalized = true;
+	}
+
+	/// <summary>
+	/// The clip-fed gun that GunType selects, or null in grenade mode. Any type but SHOTGUN and
+	/// GRENADE_LAUNCHER counts as the machine gun.
+	/// </summary>
+	Gun ClipGun ()
+	{
+		if (GunType == gunType.GRENADE_LAUNCHER) {
+			return null;
+		}
+		return GunType == gunType.SHOTGUN ? (Gun)ShotGun : machineGun;
+	}
+
+	/// <summary>
+	/// This weapon's index in WeaponManager.allWeapons, or -1 without a manager.
+	/// </summary>
+	int Slot ()
+	{
+		return weaponManager ? weaponManager.allWeapons.IndexOf (this) : -1;
 	}
 
 	void Update ()
@@ -170,16 +211,16 @@
 				Animate ("PlayIdle");
 			}
 		}
+		Gun gun = ClipGun ();
 		// Grenade mode leaves Update here: no reload or fire rate apply, only canFire and a fresh
 		// press.
-		if (GunType == gunType.GRENADE_LAUNCHER) {
+		if (gun == null) {
 			noBullets = grenadeLauncher.ammoCount == 0;
 			if (CFInput.GetMouseButtonDown (0) && canFire) {
 				ThrowNade ();
 			}
 			return;
 		}
-		Gun gun = GunType == gunType.SHOTGUN ? (Gun)ShotGun : machineGun;
 		// True only when both the open clip and the spares are empty.
 		noBullets = gun.bulletsLeft == 0 && gun.clips == 0;
 		// The isReload check keeps a second coroutine from starting on each frame of the wait.
@@ -211,9 +252,7 @@
 		yield return new WaitForSeconds (gun.reloadTime);
 		// The clip is spent only after the wait, so a reload stopped by deactivation costs
 		// nothing.
-		gun.clips--;
-		// Update starts a reload only at bulletsLeft 0, so overwriting loses no rounds.
-		gun.bulletsLeft = gun.bulletsPerClip;
+		gun.LoadSpareClip ();
 		isReload = false;
 	}
 
@@ -235,20 +274,26 @@
 		nade.velocity = from.forward * nades.grenadeLauncher.initialSpeed;
 		nades.grenadeLauncher.ammoCount--;
 		nades.firedNadeOnce = true;
-		CrossplatformNadeButtons.Instance.GetComponentInChildren<Text> ().text = nades.grenadeLauncher.ammoCount.ToString ();
+		ShowNadeCount (nades.grenadeLauncher.ammoCount);
 	}
 
 	public void RefillAmmo ()
 	{
-		machineGun.clips = machineGun.machineGunDefaultClips;
-		machineGun.bulletsLeft = machineGun.bulletsPerClip;
-		ShotGun.clips = defaultShotgunClips;
-		ShotGun.bulletsLeft = ShotGun.bulletsPerClip;
+		machineGun.Refill (machineGun.machineGunDefaultClips);
+		ShotGun.Refill (defaultShotgunClips);
 		grenadeLauncher.ammoCount = grenadeLauncherDefaultAmmo;
 		// Only the slot 1 weapon owns the grenade button's count.
-		if (weaponManager && weaponManager.allWeapons.IndexOf (this) == 1) {
-			CrossplatformNadeButtons.Instance.GetComponentInChildren<Text> ().text = grenadeLauncher.ammoCount.ToString ();
-		}
+		if (Slot () == 1) {
+			ShowNadeCount (grenadeLauncher.ammoCount);
+		}
+	}
+
+	/// <summary>
+	/// Writes a grenade count into the grenade button's text.
+	/// </summary>
+	static void ShowNadeCount (int count)
+	{
+		CrossplatformNadeButtons.Instance.GetComponentInChildren<Text> ().text = count.ToString ();
 	}
 
 	/// <summary>
